Detail rows in the breakdown grid do not reliably get the height meant for the system font when the window opens, and rows of different heights can mix after a reload. Every row, including the trailing empty one, should have the font-based height so text is not clipped.

InitDataGridView assigns grdTWND.RowCount as its first statement and only sets grdTWND.RowTemplate.Height to ADX8Dlg.objSysFont.Height + 6 after the fonts and header settings. In WinForms, growing RowCount builds new rows from the row template as it stands at that moment, and changing the template later does not touch rows that already exist. So the rows of the first call keep whatever height the template had before, while their cells are drawn in the system font.

Take a system font height of 20 and suppose the template starts at 21. With 3 records, the present order creates 4 rows at 21, and only then does the template become 26. If the method runs again with 5 records, RowCount goes to 6: the 4 old rows stay at 21 and the 2 added ones come out at 26. With the height settled first, the first call gives 4 rows at 26 and the second gives 6 rows at 26.

Setting the template before RowCount cures newly created rows, but rows that survive from an earlier call, or that the grid already holds when the method starts, are not rebuilt. TWND_FormLoading and TWND_ReLoad are both called from the button code, so the same grid can be laid out more than once. I therefore also give every row in the collection the same height once the count is right. Clearing the rows and recreating them would work too, but it would drop the current cell and the cell state, which is more than this needs. A height adjusted by hand, if the grid permits that, goes back to the standard one at the next layout; that suits a list that is being laid out afresh.

The row count itself stays at lstData.Count + 1, so an empty list still yields one row, now at the right height. A check should open the grid with 0 and with 3 records using a font whose height differs from the template's, then reload with more records, and assert that every row is objSysFont.Height + 6 high. It remains to be checked that DataToView does not set heights of its own; it probably only fills cells.

@@ -283,10 +283,23 @@
         /// </summary>
         private void InitDataGridView()
         {
+            // New rows copy the height of RowTemplate when they are created, so the template has to
+            // be set before RowCount adds any rows.
+            int nRowHeight = ADX8Dlg.objSysFont.Height + 6;
+            grdTWND.RowTemplate.Height = nRowHeight;
+
             // One row more than there are records leaves a trailing empty row. For example, 3
             // records give 4 rows with indexes 0 to 3, and index 3 (equal to lstData.Count) is the
             // row that TWND_KeyUp treats as outside the data.
             grdTWND.RowCount = lstData.Count + 1;
+
+            // Rows that were already in the grid are not rebuilt from the template, so they are
+            // brought to the same height here.
+            foreach (DataGridViewRow row in grdTWND.Rows)
+            {
+                row.Height = nRowHeight;
+            }
+
             grdTWND.Left = btnF1Disp.Left;
             grdTWND.Top = lblF1.Bottom + 10;
             grdTWND.Width = pnMainFrame.Width;
@@ -309,7 +322,6 @@
             grdTWND.ColumnHeadersVisible = true;
             grdTWND.ColumnHeadersDefaultCellStyle.Font = ADX8Dlg.objSysFont;
             grdTWND.RowsDefaultCellStyle.Font = ADX8Dlg.objSysFont;
-            grdTWND.RowTemplate.Height = ADX8Dlg.objSysFont.Height + 6;
 
             foreach (DataGridViewColumn column in grdTWND.Columns)
             {
